The wheel's spin length is not set in real seconds. Its timer moves by a fixed amount every frame, so the same five-turn spin takes about twice as long at 30 fps as at 60 fps. The length of one turn is also fixed in code. I'd like an inspector option that makes the spin last a set number of seconds whatever the frame rate, and optionally ignores the game's time scale. The turn length should be adjustable. With the option off, the wheel must behave exactly as it does now, so existing scenes are unaffected.

Today AutomaticStartSpinner works out a target angle and starts SpinTheWheel with a duration of 1.45f times spinTime. The coroutine runs a timer from zero up to that duration and evaluates the first animation curve at timer / time. The timer does not follow the clock. Every frame it grows by Time.maximumDeltaTime / 1.5f, a constant. The comment above that line already says so: the real duration depends on frame rate. The "1.45 s per turn" in the other comment is therefore seconds in name only. It is really a count of fixed steps.

Take spinTime 5 and assume Time.maximumDeltaTime is probably at its usual value of a third of a second. The duration is 7.25 and the step is about 0.2222. The loop runs while timer < 7.25. After 32 steps the timer is about 7.111, so a 33rd frame runs, and the loop then ends and snaps to the target. Those 33 frames take about 0.55 s at 60 fps and about 1.1 s at 30 fps. A slow device therefore shows a longer spin than a fast one. The spin also quietly changes length if anyone edits maximumDeltaTime in the project settings, which is a physics-related setting with nothing to do with this wheel.

The fix is to let the timer advance by elapsed frame time and to measure the duration in seconds. The stepping is the only cause, so that is the one thing to make switchable. I want the switch to be an option rather than a replacement. The round's timing in the manager was probably tuned against the current look, since it calls the spinner with GameSpinTimer and expects the value to appear afterwards. Changing every scene's spin length at once would be a behaviour change nobody asked for. So a public bool useRealTimeSpin defaults to false. With it off, the step is still Time.maximumDeltaTime / 1.5f, computed the same way as now.

The hard-coded 1.45 becomes a public float secondsPerTurn with 1.45f as its default. Scenes that never serialised the field pick up the initializer, so the duration stays 1.45 × turns. In real-time mode the same number reads naturally as seconds per turn. In the default mode it remains a count of timer units, and the field comment says exactly that so nobody misreads it.

I also considered replacing the constant step with Time.deltaTime unconditionally and rescaling 1.45 to match today's look. That doesn't work, because today's look has no single value in seconds: it differs per device. The option approach keeps the old path bit for bit and gives a clear new one.

The time scale matters once real time is involved. Time.deltaTime is scaled, so if the game pauses with Time.timeScale at 0, a real-time spin would freeze. That may be wanted when the game is paused, but not in every scene. A second bool, ignoreTimeScale, makes the step Time.unscaledDeltaTime instead. It only has meaning with useRealTimeSpin on, and the step helper only looks at it in that branch. The old fixed step never depended on timeScale, so the default path is unaffected either way.

The same concern reaches past the loop. After the wheel stops, the coroutine calls Invoke("SHOW_VAL", 2f). Invoke runs on scaled time, so under a zero time scale the value would never be shown even though the wheel had finished. When both flags are on, I start a small coroutine instead. It waits with WaitForSecondsRealtime(2f) and then calls SHOW_VAL. In every other combination the Invoke line stays exactly as it is, with the same two-second delay. SHOW_VAL itself is untouched, so the ball animation reset and the call to SHOW_SPINED_VALUE with Win_Number happen just as before.

To keep the coroutine readable, I put the choices in two small private helpers. GetSpinDuration(turns) returns the per-turn length times the turn count. GetTimerStep() returns the old constant step, or the scaled or unscaled frame delta. The loop then reads timer += GetTimerStep(), and I rewrite the comment above it so it says the default is frame-stepped and the option follows real time. The comment beside the StartCoroutine call is also updated: 7.25 for five turns is seconds in real-time mode and fixed steps otherwise.

Edge cases. A secondsPerTurn of zero or below would give a duration of zero or less, so the while loop would never run and the wheel would jump straight to its target with no spin at all. An OnValidate clamps the field to a minimum of 0.1 in the editor. Because a script could still assign a bad value at run time, GetSpinDuration applies Mathf.Max with the same minimum as well. A spinTime of 0 still gives a duration of 0 and an immediate snap, just as today. One manager call site only spins when GameSpinTimer > 0, and the other passes it unguarded, so that case is unchanged.

Under the new mode, the same call with spinTime 5 and number 3 still targets -1800 + 72 degrees minus the start angle, because the angle maths is untouched. The curve is now evaluated over 7.25 real seconds, about 435 frames at 60 fps and about 218 at 30 fps, and both finish at the same moment on the clock. The first frame's delta may be a little large, which only moves the curve slightly further on its second sample. The final snap to maxAngle + startAngle still guarantees the exact landing slot.

Nothing public that the manager relies on changes. AutomaticStartSpinner keeps its signature. Inst, Spin_Rect, animationCurves and FunBallAnimetor keep their names. Each new field has a default that reproduces current behaviour. The slot mapping in Get_Actual_SpinValue and the ball animation choice are outside this change.

A test should pin down the following. With useRealTimeSpin false, the number of frames before the snap for spinTime 5 matches the fixed-step count, and does not depend on Time.deltaTime. With it true, the elapsed real time before the snap is about secondsPerTurn × spinTime at two different target frame rates. With ignoreTimeScale on and Time.timeScale set to 0, the wheel still finishes and SHOW_VAL still runs about two seconds later. Finally, a secondsPerTurn of zero is clamped, so the wheel still spins instead of snapping.

@@ -20,11 +20,30 @@
     int itemNumber, SpinIndex;
     public Animator FunBallAnimetor;
 
+    [Header("Spin Timing")]
+    // Off keeps the frame-stepped timer: every frame moves the curve by a fixed step, so the real
+    // duration depends on frame rate. On moves it by the real time since the last frame instead.
+    public bool useRealTimeSpin = false;
+    // Only used with useRealTimeSpin. Reads unscaled time, so the spin and the delay before the
+    // value is shown keep running when Time.timeScale is changed or is 0.
+    public bool ignoreTimeScale = false;
+    // Length of one full turn. Seconds in real time mode, fixed timer steps otherwise.
+    public float secondsPerTurn = 1.45f;
+    const float MinSecondsPerTurn = 0.1f;
+
     void Start()
     {
         Inst = this;
         spinning = false;
         anglePerItem = 18;//360 / 20
+    }
+
+    void OnValidate()
+    {
+        if (secondsPerTurn < MinSecondsPerTurn)
+        {
+            secondsPerTurn = MinSecondsPerTurn;
+        }
     }
 
     public void AutomaticStartSpinner(int time, int number)
@@ -39,8 +58,9 @@
         // For example, time 5 and number 3 give slot 4, so -1800 + 72 = -1728°. Subtracting the
         // start angle in the coroutine makes the final rotation exactly this value.
         var maxAngle = 360 * -spinTime + (itemNumber * anglePerItem);
-        // Runs 1.45 s per turn, so 5 turns last 7.25 units of the timer.
-        StartCoroutine(SpinTheWheel(1.45f * spinTime, maxAngle));
+        // Runs secondsPerTurn per turn (1.45 by default), so 5 turns last 7.25 units of the timer:
+        // seconds in real time mode, fixed frame steps otherwise.
+        StartCoroutine(SpinTheWheel(GetSpinDuration(spinTime), maxAngle));
     }
     IEnumerator SpinTheWheel(float time, float maxAngle)
     {
@@ -53,9 +73,9 @@
         {
             var angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
             Spin_Rect.eulerAngles = new Vector3(0, 0, angle + startAngle);
-            // The timer moves by a fixed step per frame, not by real elapsed time, so the real
-            // duration depends on frame rate.
-            timer += Time.maximumDeltaTime / 1.5f;
+            // By default the timer moves by a fixed step per frame, not by real elapsed time, so
+            // the real duration depends on frame rate. useRealTimeSpin makes it follow real time.
+            timer += GetTimerStep();
             yield return null;
         }
         // Snaps to the exact target, since the curve loop can stop short of 1.
@@ -71,8 +91,36 @@
             FunBallAnimetor.Play("Fun"+UnityEngine.Random.Range(3,4));
         }
         Lucky12_SoundManager.Inst.StopSFX();
-        Invoke("SHOW_VAL", 2f);
+        if (useRealTimeSpin && ignoreTimeScale)
+        {
+            // Invoke runs on scaled time and would never fire while Time.timeScale is 0.
+            StartCoroutine(ShowValueRealtime(2f));
+        }
+        else
+        {
+            Invoke("SHOW_VAL", 2f);
+        }
        
+    }
+
+    float GetSpinDuration(int turns)
+    {
+        return Mathf.Max(secondsPerTurn, MinSecondsPerTurn) * turns;
+    }
+
+    float GetTimerStep()
+    {
+        if (!useRealTimeSpin)
+        {
+            return Time.maximumDeltaTime / 1.5f;
+        }
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    IEnumerator ShowValueRealtime(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        SHOW_VAL();
     }
 
     void SHOW_VAL()
